In the fixed search term endpoint view, the rule for which states belong together is written twice: once where a state's fragment is created and again where that fragment gets its view model. A comment has to remind people to keep the two in step. The chain that marks the search active or inactive is likewise spelled out in full in two lifecycle methods. Please have each of these facts stated once, so that supporting a new state is a single change. Behaviour must stay as it is, including for states the view does not know.

The view answers two questions about every state: which fragment to show, and which child view model that fragment receives. Today CreateFragmentFor answers the first with a switch and SetViewModelForState answers the second with another switch over the same labels. Error and EndpointUnavailable are grouped in both, and SearchResults stands alone in both. The grouping is one decision, yet it exists in two copies that have to agree.

The existing comment in CreateFragmentFor admits the cost: it says a new enum value needs a case both there and in SetViewModelForState. That is a rule kept by memory. If someone adds a case only to the first switch, the fragment is created without complaint, and the second switch drops to its default and calls the base method. Whatever the base does there, it does not come from this view's own pairing, so the mistake surfaces away from where it was made.

The fragment type is also repeated. The first switch constructs EndpointProblemSolutionsView and the second casts to it with `as`, then assigns ViewModel. Changing the fragment for a state in one switch and not the other makes the cast yield null, and the assignment then fails with a NullReferenceException. Creation and binding really form a pair for one fragment type, so I want them written side by side, where a mismatch is visible at a glance.

I therefore introduce a small private nested class, StateContent, holding two delegates: one that creates the fragment and one that sets its view model. There is one instance for the problem-solutions fragment and one for the search fragment. A static dictionary, stateContents, maps the three states to those two instances. Error and EndpointUnavailable point at the same instance, which states directly that they share their content instead of implying it through stacked case labels.

A lighter option is to keep both switches and add a helper that says whether a state is a problem state. That removes the doubled pair of labels but leaves two places to extend and leaves the constructor and the cast apart. Another is a single method that creates and binds together, but CreateFragmentFor and SetViewModelForState are separate overrides which the base class probably calls at different moments, so merging them is not this class's choice to make. The table keeps both overrides and gives them one source.

Unknown states need care, because the two overrides treat them differently. CreateFragmentFor throws SwitchExpressionException with the state, while SetViewModelForState defers to the base implementation. Both outcomes have to survive. So each override uses TryGetValue and keeps its own fallback, rather than indexing the dictionary, which would replace the present exception with a KeyNotFoundException and would never reach the base call at all.

Take EndpointUnavailable. Under the present lines the first switch returns a new EndpointProblemSolutionsView, and the second assigns viewModel.ProblemsSolutionsViewModel to it. Under the new lines the lookup finds problemSolutionsContent, whose CreateFragment returns a new EndpointProblemSolutionsView and whose SetViewModel makes the same assignment. SearchResults goes the same way with Search.SearchView and viewModel.SearchViewModel. Every call still constructs a fresh fragment, because the table stores a delegate and not a fragment instance.

Now take a value outside the three, say 99 cast to the enum. At present creation reaches the default label and throws SwitchExpressionException carrying that value, and binding calls base.SetViewModelForState with the same three arguments. With the table, TryGetValue returns false in both methods; creation throws the same exception type with the same value, and binding makes the same base call. The casts inside the delegates stay `as` casts, so a fragment of the wrong type fails just as it does now.

Making the table static raises two points. The delegates receive the fragment and the view model as parameters and capture nothing, so no view instance is kept alive by them. Static field initialisers also run in textual order, so the two content fields have to stand above the dictionary; otherwise it would be filled with nulls and the lookup would succeed with nothing usable behind it. That is easy to break by tidying, so I leave a comment about it.

The second repetition is the activation chain. OnViewCreated and OnDestroyView each walk from ViewModel through SearchViewModel to CommandSetSearchActive and call ExecuteIfAble, differing only in true and false. I move the walk into a private SetSearchActive taking the flag. The explanation of the null-conditional chain moves with it, and the remark about pairing stays in OnViewCreated. Order matters in both methods: activation still follows base.OnViewCreated, and deactivation still precedes base.OnDestroyView.

Two comments become untrue once the switches go. The file's opening summary credits SetViewModelForState with matching fragments to view models, which is now the table's job, so it should point to stateContents. The warning about adding a case in both methods turns into a statement that a new enum value needs an entry in the table. Nothing changes for callers: FragmentFactory creates this view with a parameterless constructor, and I add no constructor, so that keeps compiling and yields the same view.

A test should pin the mapping for all three states: the fragment type that creation returns, and the child view model that binding assigns. It should also check that two creations for one state give distinct fragments, that an undefined state still throws SwitchExpressionException, and that binding an undefined state still reaches the base method. For activation, a fake command should see true after view creation and false on destruction, and a missing view model should cause no failure. The overrides are protected, so a test probably has to drive them through the base class.

@@ -2,7 +2,7 @@
  * Shows a fixed-query search endpoint: a search bar locked into fixed query mode sits above a
  * container whose child fragment is chosen from the view model's state. Error and
  * EndpointUnavailable both map to a problem-solutions fragment, and SearchResults maps to a search
- * fragment; SetViewModelForState gives each fragment its matching child view model. Property
+ * fragment; stateContents pairs each fragment with its matching child view model. Property
  * changes drive the state switch, the page title and the search bar hint. The search view model is
  * marked active from view creation until view destruction.
  */
@@ -20,6 +20,34 @@
 {
     class FixedSearchTermEndpointView : ViewUtil.StateSwitchingFragment<EFixedSearchTermViewModelState, IFixedSearchTermEndpointViewModel>
     {
+        // What a state shows: how its fragment is created and how that fragment gets its view model.
+        private sealed class StateContent
+        {
+            public Func<Fragment> CreateFragment { get; set; }
+            public Action<Fragment, IFixedSearchTermEndpointViewModel> SetViewModel { get; set; }
+        }
+
+        private static readonly StateContent problemSolutionsContent = new StateContent
+        {
+            CreateFragment = () => new EndpointProblemSolutionsView(),
+            SetViewModel = (fragment, viewModel) => (fragment as EndpointProblemSolutionsView).ViewModel = viewModel.ProblemsSolutionsViewModel
+        };
+
+        private static readonly StateContent searchContent = new StateContent
+        {
+            CreateFragment = () => new Search.SearchView(),
+            SetViewModel = (fragment, viewModel) => (fragment as Search.SearchView).ViewModel = viewModel.SearchViewModel
+        };
+
+        // Static fields are initialised in textual order, so this table must stay below the
+        // contents it refers to.
+        private static readonly Dictionary<EFixedSearchTermViewModelState, StateContent> stateContents = new Dictionary<EFixedSearchTermViewModelState, StateContent>
+        {
+            { EFixedSearchTermViewModelState.Error, problemSolutionsContent },
+            { EFixedSearchTermViewModelState.EndpointUnavailable, problemSolutionsContent },
+            { EFixedSearchTermViewModelState.SearchResults, searchContent }
+        };
+
         private Common.PeldevioSearchBar searchBar;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -40,18 +68,13 @@
 
         protected override Fragment CreateFragmentFor(EFixedSearchTermViewModelState state)
         {
-            switch (state)
+            if (stateContents.TryGetValue(state, out StateContent content))
             {
-                case EFixedSearchTermViewModelState.Error:
-                case EFixedSearchTermViewModelState.EndpointUnavailable:
-                    return new EndpointProblemSolutionsView();
-                case EFixedSearchTermViewModelState.SearchResults:
-                    return new Search.SearchView();
-                default:
-                    // Any state without a case here throws, so a new enum value needs a case both
-                    // here and in SetViewModelForState.
-                    throw new SwitchExpressionException(state);
+                return content.CreateFragment();
             }
+
+            // Any state missing from stateContents throws, so a new enum value needs an entry there.
+            throw new SwitchExpressionException(state);
         }
 
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
@@ -68,20 +91,13 @@
 
         protected override void SetViewModelForState(EFixedSearchTermViewModelState state, Fragment fragment, IFixedSearchTermEndpointViewModel viewModel)
         {
-            switch (state)
+            if (stateContents.TryGetValue(state, out StateContent content))
             {
-                case EFixedSearchTermViewModelState.Error:
-                case EFixedSearchTermViewModelState.EndpointUnavailable:
-                {
-                    (fragment as EndpointProblemSolutionsView).ViewModel = viewModel.ProblemsSolutionsViewModel;
-                    break;
-                }
-                case EFixedSearchTermViewModelState.SearchResults:
-                    (fragment as Search.SearchView).ViewModel = viewModel.SearchViewModel;
-                    break;
-                default:
-                    base.SetViewModelForState(state, fragment, viewModel);
-                    break;
+                content.SetViewModel(fragment, viewModel);
+            }
+            else
+            {
+                base.SetViewModelForState(state, fragment, viewModel);
             }
         }
 
@@ -89,16 +105,22 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // This activation pairs with the deactivation in OnDestroyView. The null-conditional
-            // chain skips the call when the view model, search view model or command is not set.
-            ViewModel?.SearchViewModel?.CommandSetSearchActive?.ExecuteIfAble(true);
+            // This activation pairs with the deactivation in OnDestroyView.
+            SetSearchActive(true);
 
         }
 
         public override void OnDestroyView()
         {
-            ViewModel?.SearchViewModel?.CommandSetSearchActive?.ExecuteIfAble(false);
+            SetSearchActive(false);
             base.OnDestroyView();
+        }
+
+        private void SetSearchActive(bool isActive)
+        {
+            // The null-conditional chain skips the call when the view model, search view model or
+            // command is not set.
+            ViewModel?.SearchViewModel?.CommandSetSearchActive?.ExecuteIfAble(isActive);
         }
 
         private void UpdatePageTitle()
